An edit-form editor follows its row only when the column is bound to a plain property. With a dotted field name such as "Customer.City", neither a new city on the customer nor a new customer on the row reaches the open editor, so the form shows stale data that a user may save.

Editors should follow such fields along their whole length, showing an empty value when an object on the way is null. A field name matching no public property should leave the editor untouched instead of failing. Repeated loading should not leave earlier rows attached. Plain fields keep working as now.

On load the editor takes the row object, looks up one property with GetProperty(EditFormCellData.FieldName) and subscribes to the row's PropertyChanged. When an event arrives, it compares the whole FieldName with e.PropertyName and, on a match, reads the stored property from the row into Editor.EditValue. All of this assumes that the field name is the name of a property declared on the row's own type.

That assumption breaks for a dotted name. GetProperty("Customer.City") finds nothing, because no public C# property has a dot in its name, so RowObjectPropertyInfo is null. The handler is attached all the same, but only to the row. The customer, which is the object that would announce a new city, is never listened to.

Take a row whose Customer has City "Oslo". If the city becomes "Bergen", the customer raises "City" and nobody here hears it. If the row gets a different customer, it raises "Customer", which is compared with "Customer.City" and dropped. Either way the editor keeps "Oslo". If the row tries to help by raising "Customer.City" itself, the comparison succeeds and the null property is dereferenced, so the refresh ends in a NullReferenceException once an editor is present.

The field therefore has to be treated as a chain. Each name is paired with the object it is read from, and each of those objects may announce changes. When the object at one position is replaced, everything after it has to move to the new object, and the old ones have to be released. I model this as a small private step type: a name, its current owner, the property found on that owner, and the next step if there is one. Attaching a step to an owner unsubscribes from the old one, looks the property up on the new owner's runtime type, subscribes, and passes the value on to the next step.

With that in place, the "Bergen" change arrives at the second step, whose owner is the customer and whose name is "City". It reports a change, and the editor receives "Bergen". When the row raises "Customer", the first step matches, moves the second step onto the new customer and then reports, so the editor shows the new customer's city. Later changes on the old customer no longer matter, since its handler is gone.

A plain field is a chain of one. For "Price" going from 10 to 12, the present code matches "Price" and writes 12; the new code has a single step that matches the same name and also writes 12. A change to "Name" is still ignored. The last property in a chain is not read at load, only when a change is reported and an editor exists, so a plain field's getter is called no earlier than it is today.

The obvious alternative is a WPF Binding with FieldName as its path, which would follow nested objects by itself. I decide against it because its target only reports a change when the value differs. The present handler writes the value on every matching event, even an equal one, and that is what puts the row's value back into the editor when a row refuses an entry and raises the same value again. A binding would also deliver a value when it is first set up, whereas this class writes nothing at load.

Another option is one shared handler on the editor that works out the position from the sender. The existing handler never looks at sender, and a row that forwards events from an inner object may pass something unexpected there. Names can also repeat: with "Customer.Name", both the row and the customer may raise "Name", and only the second should touch the editor. Refreshing on the first could overwrite what the user is typing. Letting each step own its handler settles both points without trusting sender.

Two situations look similar but need different answers. If Customer is null, the field really has no value, so the editor should be given null, and it should fill again when a customer is assigned. If a name has no public property on its owner, nothing is known about the value, so the editor stays as it is. Reading the chain therefore reports success separately from the value. For plain names this also means that a matching event for an unknown property no longer throws; I accept that as part of the same rule.

Repeated loading needs care as well. Today RowObject is overwritten before the handler is removed, so the removal acts on the new row. If Loaded fires again with a different row, the previous one keeps its handler and with it a reference to the editor. Releasing the chain before the row is replaced fixes this, and it covers the case where the second row raises no notifications at all. Attaching to null does the releasing, so load and unload share one route.

An event that is already being delivered can still reach a handler that has just been removed. Without a check, a released chain would look like one with a null owner and would clear the editor. The step therefore ignores events while it has no owner. The field name is also now fixed at load, where today the name is read again on each event while the property stays the one from load.

Some limits stay. A row that raises no notifications is still not tracked, even if an object behind it does, because the existing condition on the row remains. An intermediate object that raises nothing is read but cannot announce its own changes. An indexer such as "Items[0]" is not a property name, so it falls under the rule of leaving the editor alone. EditFormOwnerEx is not involved, and the table and tree views that construct it with themselves need nothing new.

Tests should pin down "Customer.City" for a changed city, for a replaced customer, for a null customer and for one assigned afterwards. They should also check that the replaced customer and an earlier row no longer hold a handler, that "Name" on the row does not refresh "Customer.Name", and that an unknown name leaves the editor's value alone. A plain "Price" case, including an event with an unchanged value, guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps DevExpress edit-form editors in step with their row object and exposes edit-form internals
- * of a table view. EditFormEditorEx subscribes to the row's PropertyChanged when loaded and
- * unsubscribes when unloaded. When its own field changes, it pushes the new value into the editor
- * found in its template. EditFormOwnerEx reads the view's non-public EditFormManager through
- * reflection and re-exposes two base members publicly.
+ * of a table view. EditFormEditorEx subscribes to PropertyChanged of the row, and of each object a
+ * dotted field name passes through, when loaded and unsubscribes when unloaded. When its own field
+ * changes, it pushes the new value into the editor found in its template. EditFormOwnerEx reads the
+ * view's non-public EditFormManager through reflection and re-exposes two base members publicly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -26,7 +27,12 @@
         /// </summary>
         IBaseEdit Editor { get; set; }
         object RowObject { get; set; }
-        PropertyInfo RowObjectPropertyInfo { get; set; }
+
+        /// <summary>
+        /// The bound field as a chain of names starting at the row: "Customer.City" is "Customer" and
+        /// then "City". Null until a row that raises change notifications is loaded.
+        /// </summary>
+        FieldStep FieldPath { get; set; }
 
         public EditFormEditorEx()
         {
@@ -42,6 +48,9 @@
             if (RowData == null)
                 return;
 
+            // Lets go of the objects from an earlier load before the row is replaced, so none of them
+            // keeps a handler if Loaded fires more than once.
+            FieldPath?.Attach(null);
             RowObject = RowData.Row;
 
 
@@ -49,33 +58,26 @@
             // refreshed by this class.
             if (RowObject is INotifyPropertyChanged)
             {
-                // The property is looked up once per load so each change event reads it without a
-                // new lookup; the -= before += keeps a single handler if Loaded fires more than
-                // once.
-                RowObjectPropertyInfo = RowObject.GetType().GetProperty(EditFormCellData.FieldName,
-                    BindingFlags.Public | BindingFlags.Instance);
-                ((INotifyPropertyChanged)RowObject).PropertyChanged -= this.EditFormEditorEx_PropertyChanged;
-                ((INotifyPropertyChanged)RowObject).PropertyChanged += this.EditFormEditorEx_PropertyChanged;
+                // A dotted field name is followed one name at a time, so a change raised by any
+                // object along it reaches the editor.
+                FieldPath = new FieldStep(EditFormCellData.FieldName.Split('.'), 0, this.FieldPath_Changed);
+                FieldPath.Attach(RowObject);
 
             }
         }
 
         private void EditFormEditorEx_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches from the row object captured on load so the row's event no longer holds a
+            // Detaches from the row and the objects behind it so their events no longer hold a
             // reference to this editor.
-            var notify = RowObject as INotifyPropertyChanged;
-            if (notify != null)
-                notify.PropertyChanged -= this.EditFormEditorEx_PropertyChanged;
+            FieldPath?.Attach(null);
         }
 
-        private void EditFormEditorEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void FieldPath_Changed()
         {
-            // Only changes to the bound field update the editor; with FieldName "Price", a change
-            // to "Name" is ignored.
-            if (this.EditFormCellData.FieldName == e.PropertyName)
-                if (Editor != null)
-                    Editor.EditValue = RowObjectPropertyInfo.GetValue(RowObject);
+            object value;
+            if (Editor != null && FieldPath.TryRead(out value))
+                Editor.EditValue = value;
         }
 
         public override void OnApplyTemplate()
@@ -88,6 +90,65 @@
                 Editor = (IBaseEdit)this.Content;
             else
                 Editor = this.GetTemplateChild("PART_Editor") as IBaseEdit;
+        }
+
+        /// <summary>
+        /// One name of the bound field and the object it is read from; Next reads from its value.
+        /// </summary>
+        private sealed class FieldStep
+        {
+            private readonly string Name;
+            private readonly FieldStep Next;
+            private readonly Action Changed;
+            private object Owner;
+            private PropertyInfo Property;
+
+            public FieldStep(string[] names, int index, Action changed)
+            {
+                Name = names[index];
+                Changed = changed;
+                if (index + 1 < names.Length)
+                    Next = new FieldStep(names, index + 1, changed);
+            }
+
+            /// <summary>
+            /// Moves this step and all later ones to a new owner; null lets go of every object.
+            /// </summary>
+            public void Attach(object owner)
+            {
+                if (Owner is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)Owner).PropertyChanged -= this.Owner_PropertyChanged;
+                Owner = owner;
+                Property = owner?.GetType().GetProperty(Name, BindingFlags.Public | BindingFlags.Instance);
+                if (Owner is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)Owner).PropertyChanged += this.Owner_PropertyChanged;
+                Next?.Attach(Property?.GetValue(Owner));
+            }
+
+            /// <summary>
+            /// A null object on the way gives a null value; a name without a public property gives
+            /// false.
+            /// </summary>
+            public bool TryRead(out object value)
+            {
+                value = null;
+                if (Owner == null || Property == null)
+                    return Owner == null;
+                if (Next != null)
+                    return Next.TryRead(out value);
+                value = Property.GetValue(Owner);
+                return true;
+            }
+
+            private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only changes to this name count; with "Price", a change to "Name" is ignored. An
+                // event already under way can still arrive after the owner has been let go.
+                if (Owner == null || e.PropertyName != Name)
+                    return;
+                Next?.Attach(Property?.GetValue(Owner));
+                Changed();
+            }
         }
     }
 
